Json.Read accepts a good deal that is not JSON and passes it on as if it were valid. Numbers are taken as any run of sign, digit, dot and exponent characters, so "+1", "01", ".5" and "1." all come back as numbers. A value too large for a double may turn into infinity, depending on the runtime. Strings may carry half of a surrogate pair with no partner, whether raw or written as \u escapes. The reader should refuse all of these with a FormatException that names the problem and points at where it is, so that malformed replies fail loudly.

The reader is deliberately small, but it should accept exactly JSON, and in two places it does not. The first is numbers. ReadNumber gathers every consecutive character from the set "-+.0123456789eE" without checking their order. It then hands the run to long.TryParse with AllowLeadingSign and, if that fails, to double.TryParse with NumberStyles.Float. Those .NET parsers are more lenient than the JSON grammar. AllowLeadingSign accepts a plus sign and leading zeros, and Float accepts a missing integer part or an empty fraction. Whatever the parsers agree to is returned as a number.

Some concrete cases show this. Read("01") collects "01", and long.TryParse gives 1L. Read("+1") also gives 1L, because a leading plus is allowed. Read(".5") fails as a long but parses as the double 0.5, and Read("1.") gives the double 1. None of these texts is JSON, and a well-behaved peer never sends them. If one shows up, the sender is broken, and quietly turning it into a number hides that.

The second gap is strings. ReadString turns each \uXXXX into one char with (char)code and appends it, and it appends raw characters above the control range as they are. Nothing checks whether a high surrogate is followed by a low one. As a result, Read of the text "\ud800" (quote, backslash, u, d800, quote) returns a one-character string that holds a lone high surrogate. Such a string cannot be encoded as UTF-8 honestly, so it breaks later rather than here.

There is also a third, smaller problem at the end of the number path. On runtimes where double.TryParse reports overflow as infinity, "1e999" comes back as positive infinity. On runtimes where it reports overflow as a failure, the same text is refused as "a number". So the result depends on the runtime. The writer in the same class already treats NaN and infinities as having no JSON form, since Field(double) writes them as 0. The reader should never produce them either.

For numbers I want a scanner that follows the grammar rather than a lenient parse. After an optional minus there must be a digit. A 0 may stand alone, but it must not be followed by more digits. Any other first digit may be followed by more digits. An optional fraction needs at least one digit after the dot. An optional exponent is e or E, an optional sign, and at least one digit. Each rule has its own error and points at the character where the rule fails. I use two small helpers, Digit to look at the current character and Digits to skip a run, plus the existing Take for single characters.

Parsing stops where the grammar stops, and it does not swallow characters the grammar cannot use. This follows the way Word already behaves: in "1-2" only the 1 is read, and the "-2" is left for the caller. At the top level, Whole then throws "nothing after the value" at character 1. Inside an array, ReadArray fails to take ',' or ']' and throws there. Today "1-2" fails as "a number" at character 0. After the change the text is still refused, but with a different message and position. I think that is acceptable, since the new position shows where the valid number ended.

Once the token has passed the grammar, I keep the two existing parse steps rather than writing my own number conversion. The comment "Integers are tried first" stays true without any extra flag. long.TryParse with AllowLeadingSign fails on any token that has a dot or an exponent, so "1.5" and "1e3" still reach the double path. "42" still gives long 42, and "99999999999999999999" still overflows long and comes back as a double. "-0" gives long 0, as it does today.

After double.TryParse I add a test that the value is finite. At that point the token is known to be well formed, so the only way it can fail is by magnitude. For that reason the final message changes from "a number" to "a number that fits in a double", still pointing at the start of the token. Underflow such as "1e-999" gives 0 and is accepted, which is fine.

There is one case where I keep today's behaviour on purpose. Value sends every character it does not recognise to ReadNumber. Today, a character such as "x" gives an empty token and the error "a value" at that position. In the new scanner, if neither a minus nor a digit starts the token, the position has not moved, and I throw the same "a value" at the same place. "+1" and ".5" now take that path. A minus followed by something other than a digit gets its own message, "a digit after '-'".

For surrogates I track one int, high, in ReadString. It holds the position where an unpaired high half began, or -1 when none is waiting. I also record where each character begins. For a raw character that is its own index, and for an escape it is the index of the backslash, so errors point at the start of the escape.

A helper, Pair, takes a character and does three things. It throws if a low half arrives with no high half waiting. It throws if a high half is waiting and something other than a low half arrives. And it returns the new waiting position. Unpaired does the "high half left alone" throw and is also called at the closing quote. The same rules apply whether a half is raw or written as \u, so a raw high half followed by an escaped low half pairs correctly.

I considered rewriting the escape switch so that every case assigns a unit and goes through one shared tail. That would change every case line for no gain. Only \u can produce a surrogate, so before the switch I call Unpaired when the escape letter is anything else. The \u case calls Pair itself. As an example, Read on a string holding \ud83d\ude00 still returns the pair, while a string holding \ud83dx now throws "expected a low surrogate after this high one at character 1". The same happens for \ud800 alone when the closing quote is reached.

Some things stay as they are. I leave the writer untouched. Quote still writes lone surrogates raw, so the writer could in principle produce text that this reader now refuses. The strings the server writes are probably always well formed, and changing what the writer emits would change output that the other side reads. Error texts elsewhere, the depth limit and the Space rules also stay the same. The Space comment says that other Unicode spaces are "read as a failed number", which would become false, so I correct it to say they fall to ReadNumber and are refused as "a value". I also update the file header, add a summary on Read, and fix the Russian summary on Reader and the comment in Value, so that all of them describe the stricter grammar.

Tests should check each of these. The refused numbers are "+1", "01", "-01", ".5", "1.", "1e", "1e+", "-" and "1e999", each with its expected position. The accepted numbers should keep their types: "0", "-0", "42", "1.5", "1E-3" and the 20-digit integer. For strings, a valid pair must be accepted both escaped and raw. A lone high half before the quote, a lone high half before a plain character, a lone high half before \n, and a lone low half must each throw at the half's position. Callers pass downloaded response text to Read and check whether the result is a Dictionary, so for well-formed replies nothing they get changes.

@@ -4,7 +4,8 @@
  * container, which is how commas get placed. Every Object or Array call must be matched by End
  * before ToString gives complete text. Read parses a whole string into nested Dictionary<string,
  * object>, List<object>, string, long, double, bool and null. It throws FormatException on any
- * error, including text left after the value, and limits nesting to Deepest levels.
+ * error, including text left after the value, a number outside the JSON grammar or the range of
+ * double, and a surrogate half without its partner, and limits nesting to Deepest levels.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,12 @@
         json.Append('"');
     }
 
+    /// <summary>
+    /// Parses one JSON value out of the whole text. Numbers must follow the JSON grammar, so
+    /// "+1", "01", ".5", "1." and "1e" are refused, and a number too large for double is refused
+    /// rather than read as infinity. Surrogate halves, raw or written as \u escapes, must come in
+    /// high-then-low pairs.
+    /// </summary>
     internal static object Read(string text)
     {
         return new Reader(text ?? "").Whole();
@@ -169,7 +176,8 @@
 
     /// <summary>
     ///     Разбор нарочно мелкий: объекты, массивы, строки с экранированием,
-    ///     числа (long, а не влезло — double), true/false/null. Ошибка —
+    ///     числа (long, а не влезло — double), true/false/null. Числа — строго
+    ///     по грамматике JSON, суррогаты — только парами. Ошибка —
     ///     FormatException с местом, где разбор споткнулся.
     /// </summary>
     private sealed class Reader
@@ -197,7 +205,7 @@
                 throw Wrong("a value");
 
             // The first character picks the kind of value. Anything not listed falls to
-            // ReadNumber, which throws if no number characters are found there.
+            // ReadNumber, which throws "a value" unless a minus or a digit is there.
             switch (_text[_at])
             {
                 case '{':
@@ -284,14 +292,23 @@
         {
             _at++;
             StringBuilder text = new StringBuilder();
+            // Where a high surrogate half began while it still waits for its low half, or -1
+            // when none waits.
+            int high = -1;
             while (true)
             {
                 if (_at >= _text.Length)
                     throw Wrong("the end of the string");
 
+                // Where this character, or the backslash of its escape, begins.
+                int where = _at;
                 char c = _text[_at++];
                 if (c == '"')
+                {
+                    // A high half right before the closing quote has no partner.
+                    Unpaired(high);
                     return text.ToString();
+                }
 
                 // Raw characters below space must be escaped inside a string and are rejected
                 // here.
@@ -300,12 +317,18 @@
 
                 if (c != '\\')
                 {
+                    high = Pair(high, c, where);
                     text.Append(c);
                     continue;
                 }
 
                 if (_at >= _text.Length)
                     throw Wrong("an escape");
+
+                // Only \u can give a surrogate half. Any other escape stands for a plain
+                // character, so a high half still waiting has lost its partner.
+                if (_text[_at] != 'u')
+                    Unpaired(high);
 
                 switch (_text[_at++])
                 {
@@ -330,6 +353,7 @@
                             throw Wrong("four hex digits after \\u");
                         }
 
+                        high = Pair(high, (char)code, where);
                         text.Append((char)code);
                         _at += 4;
                         continue;
@@ -346,17 +370,52 @@
         private object ReadNumber()
         {
             int start = _at;
-            // Collects any run of these characters without checking their order. The parses below
-            // decide whether the run is a number: "1-2" fails both and throws.
-            while (_at < _text.Length && "-+.0123456789eE"
-                       .IndexOf(_text[_at]) >= 0)
+            // Follows the JSON number grammar: an optional minus, then a lone 0 or a digit 1-9
+            // with any digits after it, then an optional fraction and an optional exponent.
+            // Reading stops where the grammar does, so in "1-2" only the 1 is read and the "-2"
+            // left over is caught by the trailing check or the next Take.
+            Take('-');
+            if (!Digit())
+            {
+                // Neither a minus nor a digit, as in "+1", ".5" or "x": no value starts here.
+                if (_at == start)
+                    throw Wrong("a value");
+
+                throw Wrong("a digit after '-'");
+            }
+
+            // A 0 may stand alone but may not lead other digits, so "012" is refused.
+            if (_text[_at] == '0')
             {
                 _at++;
+                if (Digit())
+                    throw Wrong("no digits after a leading 0");
+            }
+            else
+            {
+                Digits();
+            }
+
+            if (Take('.'))
+            {
+                if (!Digit())
+                    throw Wrong("a digit after '.'");
+
+                Digits();
+            }
+
+            if (Take('e') || Take('E'))
+            {
+                if (!Take('+'))
+                    Take('-');
+
+                if (!Digit())
+                    throw Wrong("a digit in the exponent");
+
+                Digits();
             }
 
             string token = _text.Substring(start, _at - start);
-            if (token.Length == 0)
-                throw Wrong("a value");
 
             // Integers are tried first. "42" gives long 42, while "1.5", "1e3" and
             // "99999999999999999999" (too big for long) come back as double.
@@ -373,14 +432,18 @@
                     token,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out double fraction))
+                    out double fraction)
+                && !double.IsNaN(fraction)
+                && !double.IsInfinity(fraction))
             {
                 return fraction;
             }
 
-            // Resets the position so the message points at the start of the bad token.
+            // The token is well formed by now, so only a magnitude past double fails here:
+            // depending on the runtime "1e999" either does not parse or parses to infinity, and
+            // both are refused. Resets the position so the message points at the token's start.
             _at = start;
-            throw Wrong("a number");
+            throw Wrong("a number that fits in a double");
         }
 
         private object Word(string word, object value)
@@ -406,10 +469,52 @@
             return true;
         }
 
+        // Takes the position of a surrogate half still waiting for its partner, or -1, and
+        // returns the same for the string after c, which begins at where. A low half must come
+        // right after a high one, and a high half right before a low one, whether each is raw
+        // or written as \u.
+        private int Pair(int high, char c, int where)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                if (high < 0)
+                {
+                    _at = where;
+                    throw Wrong("a high surrogate before this low one");
+                }
+
+                return -1;
+            }
+
+            Unpaired(high);
+            return char.IsHighSurrogate(c) ? where : -1;
+        }
+
+        private void Unpaired(int high)
+        {
+            if (high < 0)
+                return;
+
+            // Points the message at the high half that has no low one after it.
+            _at = high;
+            throw Wrong("a low surrogate after this high one");
+        }
+
+        private bool Digit()
+        {
+            return _at < _text.Length && _text[_at] >= '0' && _text[_at] <= '9';
+        }
+
+        private void Digits()
+        {
+            while (Digit())
+                _at++;
+        }
+
         private void Space()
         {
             // Only the four JSON whitespace characters are skipped. Other Unicode spaces reach
-            // Value and are read as a failed number.
+            // Value and fall to ReadNumber, which refuses them as "a value".
             while (_at < _text.Length && (_text[_at] == ' ' || _text[_at] == '\t'
                                           || _text[_at] == '\n'
                                           || _text[_at] == '\r'))
